A print queue carries the port it prints to, the port it was created with and the printer's IP address, but it cannot say what these mean together. Anyone diagnosing a queue has to compare raw port strings to learn whether it prints over USB or the network, or whether it has since been moved to another port. Let the queue itself answer how it is connected now, whether its port differs from the one it was created with, and whether that move crossed between USB and another kind of port. Missing data must not count as a change. Existing values stay as they are.

PrintQueue is a plain data holder today. Its constructor sets PortName, QueueCreationTimePortName and IpAddress to empty strings, and nothing in the class relates the three values to each other. The knowledge of how to read them therefore lives with whoever holds the queue. PortMismatchIssue, for instance, upper-cases QueueCreationTimePortName and tests it for the prefix "USB", while DiagnosticsRunner matches PortName against other port names without regard to case. A third check would have to repeat both conventions and could easily get one of them wrong.

The class already has all the inputs, so it is the right place for the answers. I want three: the kind of connection now, whether the port has changed, and whether that change crossed the USB boundary. The last two are separate because they mean different things to a diagnosis. Going from one USB port to another is a change of port but not of connection, whereas going from USB to a TCP/IP port is both. The first and the last rest on one private test for a USB port name, so the prefix rule is written only once in this class.

For the connection kind I use a small nested enum with Unknown, Usb and Network instead of a single "is USB" boolean. The IpAddress comment says that the address is empty for a USB queue, but the converse does not follow: a queue without an address can also be printing to a file or to some port that reveals none. A boolean would push such a queue into the network group. The USB port name is tested first, so a leftover address on a queue whose port is now USB001 does not make it look like a network queue.

I make these methods rather than read-only properties. DiagnosticsData holds a PrintQueue, and that object is probably serialized somewhere; extra public properties could then appear in the output, while methods do not. I also considered storing the connection kind in a settable property filled in along with the port, but it would go stale as soon as somebody assigned PortName or IpAddress afterwards. Computing it on each call costs next to nothing.

Take a queue created on "USB001" that now has PortName "IP_Office" and a non-empty IpAddress. At present the object yields only those three strings. With the new methods GetConnectionKind returns Network, and both HasPortChanged and HasMovedToOrFromUsb return true. If PortName is "USB002" instead, the kind is Usb, HasPortChanged is true and HasMovedToOrFromUsb is false. If PortName is "usb001", the kind is still Usb and neither of the other two methods reports a change, because both the prefix test and the equality test use StringComparison.OrdinalIgnoreCase.

The main edge case is missing data. A freshly constructed queue has empty strings for both port names, and the setters accept null as well. HasPortChanged requires both names to be non-empty before it compares them, so a queue whose creation port was never found is not reported as moved. HasMovedToOrFromUsb builds on that result and inherits the same protection. The prefix test accepts null, so GetConnectionKind on a fresh queue returns Unknown instead of throwing. StringComparison needs the System namespace, so the using directive comes in too.

Tests should pin down the three port combinations above, a queue straight from the constructor, a queue with only one of the two port names set, and a USB port combined with a non-empty address, which must give Usb. A non-USB port without an address must give Unknown. The reverse move, from a TCP/IP port to USB, deserves its own case, since HasMovedToOrFromUsb covers both directions. The existing properties and the constructor's defaults keep their values, so current callers are unaffected; moving PortMismatchIssue over to the new methods can be a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixvevo.PrintScanDoctor.Issues.Shared
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     internal class PrintQueue
     {
+        /// <summary>
+        /// How a queue reaches its printer, as far as its port tells.
+        /// </summary>
+        public enum ConnectionKind { Unknown, Usb, Network }
+
         public string QueueInstanceId { get; set; }
         public string QueueContainerId { get; set; }
         public string QueueName { get; set; }
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// The printer's IP address taken from the queue's port; empty for a USB queue.
+        /// GetConnectionKind takes an address on a port other than USB as a network connection.
         /// </summary>
         public string IpAddress { get; set; }
 
@@ -60,5 +68,40 @@
             QueueCreationTimePortName = "";
             IpAddress = "";
         }
+
+        /// <summary>
+        /// How the queue is connected now; Unknown when the port is not USB and there is no IP address.
+        /// </summary>
+        public ConnectionKind GetConnectionKind()
+        {
+            if (IsUsbPort(PortName))
+            {
+                return ConnectionKind.Usb;
+            }
+            return string.IsNullOrEmpty(IpAddress) ? ConnectionKind.Unknown : ConnectionKind.Network;
+        }
+
+        /// <summary>
+        /// True when the queue's port now and the port it was created with are both known and differ.
+        /// </summary>
+        public bool HasPortChanged()
+        {
+            return !string.IsNullOrEmpty(PortName)
+                && !string.IsNullOrEmpty(QueueCreationTimePortName)
+                && !string.Equals(PortName, QueueCreationTimePortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the port has changed from USB to another kind of port, or the other way round.
+        /// </summary>
+        public bool HasMovedToOrFromUsb()
+        {
+            return HasPortChanged() && IsUsbPort(PortName) != IsUsbPort(QueueCreationTimePortName);
+        }
+
+        private static bool IsUsbPort(string portName)
+        {
+            return portName != null && portName.StartsWith("USB", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
